The client key derivation is hard to check against the protocol it implements. The nonce and the two identifiers pass through several helpers as plain byte arrays, in a different order each time, so swapping two of them still compiles and only shows up as a proof mismatch at run time. The proof variables are also named for the wrong side. Rework the derivation so that the values of one exchange travel together and each byte order is written down in one place. Derived keys, messages to the server and exceptions must stay exactly as they are.

The derivation uses the same few values twice. The nonce, the client identifier bytes and the server identifier bytes go into the material hashed with the ECDH secret, and they go again into the data the server's proof covers. The hash also takes the selected scheme name, and the proof data starts with the HmacIdentifier text. Both sides have to agree on these bytes and on their order, so the order is the most important fact in this code.

Today that order is spread over call sites and parameter lists. GenerateSecretKey takes server identifier, scheme, nonce, client identifier. GetSecretAppendBytes takes scheme bytes, nonce, client identifier, server identifier. PrepareHmacData takes the identifier text, server identifier, client identifier, nonce. All but the scheme name in the first are byte arrays, so the compiler accepts any permutation. Someone who swaps two arguments gets a clean build and then the mismatch exception, which says nothing about which argument moved.

The cause is that the values have no home of their own. They belong to one exchange, yet each helper receives them loose and in its own sequence. I want a small private type, KeyExchangeInputs, that holds the selected scheme name, the nonce and both identifiers, and that offers two methods: one returning the bytes hashed after the shared secret, the other returning the bytes under the proof. Each order then appears once, next to a comment that states it.

I fill it through an object initializer rather than a constructor. A constructor taking three byte arrays would bring the same problem back at the one place where the object is built. With named properties, a line such as ClientIdentifier = clientIdentifierBytes can be checked by reading it. The type stays private because nothing outside the derivation has a reason to use it.

I considered keeping the helpers and only giving their parameters one common order. That is smaller, but the arguments would still be interchangeable to the compiler, and the two layouts really do differ, so one body would have to reorder its parameters anyway. Named arguments at the call sites would help too, but only for as long as everyone remembers to write them.

The nested Combine calls get in the way as well. Combine joins two arrays, so four parts need three calls wrapped inside each other, and the reader has to unwrap them to see the sequence. If Combine accepts any number of parts, the call reads in the order in which the bytes come out. It sums the lengths, allocates once and copies each part at a running offset. An empty part adds nothing and leaves the offset alone, which matches the present result for an empty array.

A concrete case for the hash: the scheme is SCHEME-EC-AES1, 14 bytes in UTF-8, the nonce is 16 bytes, the client identifier is "app", 3 bytes, and the server identifier decodes to 5 bytes. The present nesting builds arrays of 30, then 33, then 38 bytes, and the last is the result. The new call allocates 38 bytes directly and copies at offsets 0, 14, 30 and 33. The 38 bytes are the same in both cases.

The proof data for the same exchange starts with the 6 bytes of KC_1_V, then the 5 server bytes, the 3 client bytes and the 16 nonce bytes. Present code goes through 11 and 14 bytes to reach 30. The new code writes 30 bytes at offsets 0, 6, 11 and 14. Since the content and the key do not change, the HMAC does not change either, and a server that is accepted today is still accepted.

The proof check has a naming problem that belongs to the same confusion. The value computed locally is called serverProof, and the value decoded from the server's reply is called clientProof. Anyone debugging a mismatch starts with the two sides reversed. I call them expectedProof and receivedProof, which says what each one is for. The comparison, the exception type and its message stay as they are.

The choice of key length is the last layout written more than once. Both branches copy from offset 16 of the secret and differ only in the length, so one size decision followed by one allocation and one copy says the same thing. For SCHEME-EC-AES1 both forms give 16 bytes, 16 to 31 of the secret. For SCHEME-EC-AES2 both give 32 bytes, 16 to 47. Any other selected name also gets 32 bytes now, and I keep that on purpose, because changing the fallback would change results.

The client identifier is encoded to UTF-8 twice at present, once for the request and once for the local derivation. The results are equal, but only because two separate expressions happen to agree. Encoding it once and using that array in both places makes the agreement plain. A null identifier still fails in the same GetBytes call with the same exception, a little earlier but still before the request goes out.

Failures while reading the reply need some care too. The server identifier is still decoded before the secret is derived, and the proof is still decoded only after the expected value has been computed, so bad base64 in either field surfaces at the same stage. A null scheme name still throws from the UTF-8 encoding, now inside the method that builds the hash suffix, and that still runs before DeriveKeyFromHash.

Callers need no attention. Two key exchange classes, one per scheme, each pass a single scheme name, the client and the identifier to DeriveClientKey and keep the returned array as their client key. The signature and the returned bytes stay the same, and so does the request. The comments do need attention: the header should say where the shared values now live, and the summary on GenerateSecretKey should point to the method that owns the order instead of repeating it.

A test should play the server: generate a P-384 key pair, build the hash suffix and the proof data by hand in the documented order, and check that the client derives the same key. It should not borrow the new methods for its expected values, or a wrong order would agree with itself. Identifiers of different lengths make a swap visible, and both schemes should run so that the 16 and 32 byte results are pinned, along with an altered proof that must throw VimException. Whether HviClient can be replaced easily in a test still has to be checked; if not, the reply probably has to be fed in below DeriveClientKey.

@@ -4,8 +4,9 @@
  * and the requested scheme, through the server's key-material call, then hands the reply to
  * GenerateClientKey. That step rebuilds the server's public point and hashes the ECDH secret with
  * SHA-384 into 48 bytes. It checks the server's HMAC proof with the first 16 bytes and returns the
- * next 16 or 32 as the client key. The same nonce and identifier bytes feed both the hash and the
- * proof, so both sides must encode them alike.
+ * next 16 or 32 as the client key. KeyExchangeInputs holds the nonce and identifier bytes that feed
+ * both the hash and the proof, with the scheme name that feeds the hash alone, and fixes their order
+ * for each; both sides must encode and order them alike.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,35 @@
         private const string AlgoECScheme2 = "SCHEME-EC-AES2";
         private const string HmacIdentifier = "KC_1_V";
 
+        /// <summary>
+        /// The values of one exchange that both sides feed into the secret and the proof. The two byte
+        /// orders differ, and each is defined only here.
+        /// </summary>
+        private sealed class KeyExchangeInputs
+        {
+            public string AlgoSelected { get; set; }
+            public byte[] Nonce { get; set; }
+            public byte[] ClientIdentifier { get; set; }
+            public byte[] ServerIdentifier { get; set; }
+
+            /// <summary>
+            /// Hashed after the ECDH shared secret: selected scheme name || nonce || client identifier ||
+            /// server identifier.
+            /// </summary>
+            public byte[] GetSecretAppendBytes()
+            {
+                return Combine(Encoding.UTF8.GetBytes(AlgoSelected), Nonce, ClientIdentifier, ServerIdentifier);
+            }
+
+            /// <summary>
+            /// Covered by the server's proof: "KC_1_V" || server identifier || client identifier || nonce.
+            /// </summary>
+            public byte[] GetProofData()
+            {
+                return Combine(Encoding.UTF8.GetBytes(HmacIdentifier), ServerIdentifier, ClientIdentifier, Nonce);
+            }
+        }
+
         public static byte[] DeriveClientKey(string AlgoScheme, HviClient hviClient, string clientIdentifier)
         {
             // The key pair must outlive GenerateClientKey, whose ECDH step needs its private key;
@@ -34,19 +64,20 @@
                     rng.GetBytes(nonce);
                 }
 
-                // Every binary field travels as base64; the identifier is UTF-8 encoded first, and
-                // only one scheme is requested.
+                // Encoded once, so the identifier bytes sent are also the ones used in the derivation.
+                var clientIdentifierBytes = Encoding.UTF8.GetBytes(clientIdentifier);
+
+                // Every binary field travels as base64, and only one scheme is requested.
                 var clientKeyDerivationSpec = new ClientKeyDerivationSpec
                 {
                     PublicKey = Convert.ToBase64String(client.ExportSubjectPublicKeyInfo()),
                     Nonce = Convert.ToBase64String(nonce),
-                    Identifier = Convert.ToBase64String(Encoding.UTF8.GetBytes(clientIdentifier)),
+                    Identifier = Convert.ToBase64String(clientIdentifierBytes),
                     AlgoRequested = new[] {AlgoScheme}
                 };
 
                 var serverKeyDerivationInfo = GenerateKeyMaterial(clientKeyDerivationSpec, hviClient);
-                return GenerateClientKey(serverKeyDerivationInfo, nonce, Encoding.UTF8.GetBytes(clientIdentifier),
-                    client);
+                return GenerateClientKey(serverKeyDerivationInfo, nonce, clientIdentifierBytes, client);
             }
         }
 
@@ -66,35 +97,30 @@
             {
                 var serverPublicKey = serverPublicKeyWithSharedKey.PublicKey;
 
-                var serverIdentifierBytes = Convert.FromBase64String(serverKeyDerivationInfo.Identifier);
-                var algoSelected = serverKeyDerivationInfo.AlgoSelected;
+                var inputs = new KeyExchangeInputs
+                {
+                    AlgoSelected = serverKeyDerivationInfo.AlgoSelected,
+                    Nonce = nonce,
+                    ClientIdentifier = clientIdentifierBytes,
+                    ServerIdentifier = Convert.FromBase64String(serverKeyDerivationInfo.Identifier)
+                };
                 // 48 bytes, the size of a SHA-384 hash: bytes 0–15 form the proof key and the rest
                 // supply the client key.
-                var secretRequired = GenerateSecretKey(serverIdentifierBytes, algoSelected, nonce, clientIdentifierBytes,
-                    serverPublicKey, client);
+                var secretRequired = GenerateSecretKey(inputs, serverPublicKey, client);
                 var encKey = new byte[128 / 8];
                 Buffer.BlockCopy(secretRequired, 0, encKey, 0, 128 / 8);
-                // The server's proof must equal HMAC-SHA256 over "KC_1_V" || server identifier ||
-                // client identifier || nonce, keyed with the first 16 secret bytes; a match shows
-                // both sides derived the same secret, and a mismatch throws VimException.
-                var serverProof = GetHMAC256(
-                    PrepareHmacData(Encoding.UTF8.GetBytes(HmacIdentifier), serverIdentifierBytes, clientIdentifierBytes,
-                        nonce), encKey);
-                var clientProof = Convert.FromBase64String(serverKeyDerivationInfo.Proof);
-                if (serverProof.SequenceEqual(clientProof))
+                // The server's proof must equal HMAC-SHA256 over the proof data, keyed with the first
+                // 16 secret bytes; a match shows both sides derived the same secret, and a mismatch
+                // throws VimException.
+                var expectedProof = GetHMAC256(inputs.GetProofData(), encKey);
+                var receivedProof = Convert.FromBase64String(serverKeyDerivationInfo.Proof);
+                if (expectedProof.SequenceEqual(receivedProof))
                 {
                     // Scheme 1 takes bytes 16–31 as a 16-byte key; any other selected name takes
                     // bytes 16–47, a 32-byte key ending exactly at the end of the 48-byte hash.
-                    if (algoSelected.Equals(AlgoECScheme1))
-                    {
-                        clientKeyBytes = new byte[128 / 8];
-                        Buffer.BlockCopy(secretRequired, 128 / 8, clientKeyBytes, 0, 128 / 8);
-                    }
-                    else
-                    {
-                        clientKeyBytes = new byte[256 / 8];
-                        Buffer.BlockCopy(secretRequired, 128 / 8, clientKeyBytes, 0, 256 / 8);
-                    }
+                    var clientKeySize = inputs.AlgoSelected.Equals(AlgoECScheme1) ? 128 / 8 : 256 / 8;
+                    clientKeyBytes = new byte[clientKeySize];
+                    Buffer.BlockCopy(secretRequired, 128 / 8, clientKeyBytes, 0, clientKeySize);
                 }
                 else
                 {
@@ -135,24 +161,15 @@
 
         /// <summary>
         /// The secret is SHA-384(prepend || ECDH shared secret || append). The prepend is a 4-byte
-        /// counter; the append is the selected scheme name, nonce, client identifier and server
-        /// identifier, in that order.
-        /// </summary>
-        private static byte[] GenerateSecretKey(byte[] serverIdentifierBytes, string algoSelected, byte[] nonce,
-            byte[] clientIdentifierBytes, ECDiffieHellmanPublicKey serverPublicKey, ECDiffieHellman client)
-        {
-            var algoSelectedBytes = Encoding.UTF8.GetBytes(algoSelected);
+        /// counter; the append is laid out by KeyExchangeInputs.GetSecretAppendBytes.
+        /// </summary>
+        private static byte[] GenerateSecretKey(KeyExchangeInputs inputs, ECDiffieHellmanPublicKey serverPublicKey,
+            ECDiffieHellman client)
+        {
             var secretPrependBytes = GetSecretPrependBytes();
-            var secretAppendBytes = GetSecretAppendBytes(algoSelectedBytes, nonce, clientIdentifierBytes,
-                serverIdentifierBytes);
+            var secretAppendBytes = inputs.GetSecretAppendBytes();
             return client.DeriveKeyFromHash(serverPublicKey, HashAlgorithmName.SHA384, secretPrependBytes,
                 secretAppendBytes);
-        }
-
-        private static byte[] GetSecretAppendBytes(byte[] algoSelectedBytes, byte[] nonce, byte[] clientIdentifierBytes,
-            byte[] serverIdentifierBytes)
-        {
-            return Combine(Combine(Combine(algoSelectedBytes, nonce), clientIdentifierBytes), serverIdentifierBytes);
         }
 
         private static byte[] GetSecretPrependBytes()
@@ -175,20 +192,20 @@
             }
         }
 
-        private static byte[] PrepareHmacData(byte[] macIdentifier, byte[] serverIdentifierBytes,
-            byte[] clientIdentifierBytes, byte[] nonce)
-        {
-            return Combine(Combine(Combine(macIdentifier, serverIdentifierBytes), clientIdentifierBytes), nonce);
-        }
-
-        /// <summary>
-        /// Returns a new array holding a1 followed by a2; neither input is changed.
-        /// </summary>
-        private static byte[] Combine(byte[] a1, byte[] a2)
-        {
-            var combinedBytes = new byte[a1.Length + a2.Length];
-            Buffer.BlockCopy(a1, 0, combinedBytes, 0, a1.Length);
-            Buffer.BlockCopy(a2, 0, combinedBytes, a1.Length, a2.Length);
+        /// <summary>
+        /// Returns a new array holding the parts one after another, in the order given; no part is
+        /// changed.
+        /// </summary>
+        private static byte[] Combine(params byte[][] parts)
+        {
+            var combinedBytes = new byte[parts.Sum(part => part.Length)];
+            var offset = 0;
+            foreach (var part in parts)
+            {
+                Buffer.BlockCopy(part, 0, combinedBytes, offset, part.Length);
+                offset += part.Length;
+            }
+
             return combinedBytes;
         }
     }
